When an employee appears several times in an establishment's bank transfer, for example an advance and then the balance, only the combined amount survives. The individual amounts are lost once the transfer is built, so a single line of 1250 cannot be matched to the payments of 1000 and 250 behind it. Nor can anyone tell how many payments the establishment's transfer covers.

Keep one line per employee with the same amounts and totals as today, but let callers read the payments behind each line, in the order supplied, and the number of payments for the whole establishment. Existing callers must keep working unchanged.

The constructor of RalleVoVirement groups the incoming rows by SalarieId and builds one RalleVoVirementDonnees per employee from g.Sum(s => s.Montant). Everything the group knew, apart from its key and its sum, disappears there. The resulting array is the only thing the object keeps from the rows, so neither Donnees nor MontantTotal can give the separate amounts back afterwards.

Take three rows: employee 12 with 1000, employee 12 with 250, employee 15 with 1800. Today Donnees holds two lines, 1250 and 1800, and MontantTotal is 3050. Nothing says that the 1250 was two payments, and counting the lines gives 2 where three rows went in. If the rows are paid separately, which is probably the case for an advance and a balance, a bank statement shows 1000 and 250, and this data cannot be matched to it.

One way out is to stop grouping and expose the raw rows through Donnees. I rule that out: code reading Donnees probably relies on having one line per employee, and would start producing two entries where it produced one. A second list on RalleVoVirement holding the ungrouped rows would be compatible, but each reader would then have to regroup it by employee to find what belongs to a given line. The detail belongs on the line it explains, so I put it on RalleVoVirementDonnees as a read-only list named Versements.

The public constructor taking an employee and an amount keeps its signature and its meaning. A line built that way represents one payment, so its Versements holds exactly that amount. For the merge I add an internal constructor that takes the employee and the rows to combine. It is internal because it trusts its caller to pass rows of one employee only, which the grouping guarantees; offering it publicly would invite mixed input that it does not check.

The amount deserves some care because it is a double. Rows may themselves be merged lines, for instance if someone feeds the Donnees of one transfer into another. Flattening all the payments and summing those would add the numbers in a different order and could alter the last digit of a total. So Montant stays the sum of the rows' Montant, the same addition in the same order as now, and the payments are collected separately with SelectMany. A merged line of 1250 combined with a new row of 100 gives 1350, with 1000, 250 and 100 behind it.

With the three rows from before, the new code still gives two lines of 1250 and 1800 and a MontantTotal of 3050. The first line now carries 1000 and 250, the second carries 1800 alone, and the establishment reports three payments through NombreVersements. That count is derived from the lines when it is read, in the same spirit as MontantTotal, so there is no second figure to keep in step with the array.

A few edges follow from this. An empty sequence gives no lines, a total of 0 and a count of 0. A row with a zero amount is kept as a payment and counted, because dropping it would mean deciding that a supplied row does not matter, and this class makes no such decision today. A null sequence still fails in the GroupBy call as before. The merging constructor walks its rows twice, once for the sum and once for the detail, which is safe because the groups handed over by GroupBy are already buffered.

Some comments need to follow. The example above the grouping describes a single row of 1250 and should now say what that row carries, including when already merged rows come in. The summary of Donnees should state that there is one line per employee, and the description of donneesVir should say that an employee may appear more than once, since that is the whole reason for the merge. Versements goes through Array.AsReadOnly, as Donnees does, so a caller cannot alter the stored amounts. If some code serialises these objects by reflection, the additional properties would show up there; that still has to be checked.

A test should build the three-row transfer and pin the two amounts, the total, the order 1000 then 250, and the count of three. A second test should pass a merged line back in with another row and check both the 1350 and its three payments. A third should confirm that a line made with the public constructor lists just its own amount.

@@ -15,9 +15,17 @@
         public int SalarieId { get; private set; }
 
 		/// <summary>
-		/// Montant du virement
+		/// Montant du virement : total des versements réunis sur cette ligne
 		/// </summary>
 		public double Montant { get; private set; }
+
+		private readonly double[] versements;
+
+		/// <summary>
+		/// Montants des versements réunis sur cette ligne, dans l'ordre où ils ont été fournis.
+		/// La liste contient le seul <see cref="Montant"/> si rien n'a été regroupé.
+		/// </summary>
+		public IReadOnlyList<double> Versements => Array.AsReadOnly(versements);
 
 		/// <summary>
 		/// Crée la facette de données d'un virement bancaire
@@ -28,6 +36,21 @@
 		{
             this.SalarieId = salarieId;
             this.Montant = montant;
+            this.versements = new[] { montant };
+		}
+
+		/// <summary>
+		/// Réunit sur une seule ligne les virements d'un même salarié, en conservant le détail des versements
+		/// </summary>
+		/// <param name="salarieId">Identifiant du salarié BRIDATO.DiaClient.Metier.Personnel.Salarié.Id</param>
+		/// <param name="lignes">Virements à réunir, tous relatifs à ce salarié</param>
+		internal RalleVoVirementDonnees(int salarieId, IEnumerable<RalleVoVirementDonnees> lignes)
+		{
+            this.SalarieId = salarieId;
+            // The total adds the rows' own amounts, not the flattened payments: adding doubles in
+            // another order could change the last digit.
+            this.Montant = lignes.Sum(l => l.Montant);
+            this.versements = lignes.SelectMany(l => l.versements).ToArray();
 		}
 	}
 
@@ -49,7 +72,8 @@
         private readonly RalleVoVirementDonnees[] donnees;
 
         /// <summary>
-        /// Liste des virements des salariés de cet établissement.
+        /// Liste des virements des salariés de cet établissement, à raison d'une ligne par salarié.
+        /// Le détail de chaque ligne se lit dans <see cref="RalleVoVirementDonnees.Versements"/>.
         /// </summary>
         public IReadOnlyList<RalleVoVirementDonnees> Donnees => Array.AsReadOnly(donnees);
 
@@ -58,20 +82,27 @@
         /// </summary>
         public double MontantTotal => donnees?.Sum(d => d.Montant) ?? 0;
 
+        /// <summary>
+        /// Nombre de versements pour cet établissement, avant regroupement par salarié
+        /// </summary>
+        public int NombreVersements => donnees.Sum(d => d.Versements.Count);
+
 		/// <summary>
 		/// Crée les données d'un virement pour un établissement et une date
 		/// </summary>
 		/// <param name="etablissementId">Identifiant de l'établissment concerné par le virement</param>
 		/// <param name="date">Date du virement</param>
-		/// <param name="donneesVir">Lignes du virement</param>
+		/// <param name="donneesVir">Lignes du virement ; un même salarié peut y figurer plusieurs fois</param>
 		public RalleVoVirement(int etablissementId, DateTime date, IEnumerable<RalleVoVirementDonnees> donneesVir)
 		{
             EtablissementId = etablissementId;
             Date = date;
             // Merges the rows of each employee into one total. Example: rows of 1000 and 250 for
-            // the same employee give one row of 1250. A null sequence makes the LINQ call throw.
+            // the same employee give one row of 1250 whose Versements are 1000 and 250, in that
+            // order. Rows that were already merged bring all their payments along.
+            // A null sequence makes the LINQ call throw.
             donnees = donneesVir
-                .GroupBy(d => d.SalarieId, (sal, g) => new RalleVoVirementDonnees(sal, g.Sum(s => s.Montant)))
+                .GroupBy(d => d.SalarieId, (sal, g) => new RalleVoVirementDonnees(sal, g))
                 .ToArray();
 		}
 	}
